The level-finishing tests only show the "not yet" side of a level that needs more than one fountain: with two required, filling one basin leaves the level open. Nothing checks that filling the second basin then completes the level. A two-fountain level should be covered end to end, so a miscounted fountain total cannot go unnoticed.

The finish-a-level tests build their scene through NivelConCubeta. It resets the statics with Estado, adds the sounds and the ControladorJuego with a hidden LevelComplete, and sets requiredFuentes to the count it is given. It then clones one basin at (40, 3.95, 40) and returns it. LlenarLaCubetaTerminaElNivel asks for one fountain and fills that basin. UnNivelNuevoCuentaDeCeroYPideTodasSusFuentes asks for two and fills only one, so the level stays open. Its summary says a level ends only when the filled fountains reach the level's count, but no test ever reaches a count of two. If the controller finished as soon as any fountain filled, UnNivelNuevo would catch it. If it never finished once more than one was needed, or compared against the wrong total, no test would notice.

The scene helper can only give one basin, and that gap is why the second half is untested. I make placing a basin its own small helper, Cubeta(Vector3), and have NivelConCubeta use it for the basin it already places. NivelConCubeta keeps the same signature, the same position and the same return value, so its existing callers behave as before. I considered giving NivelConCubeta a basin-count parameter. That would change every caller's argument list and would hide where the second basin sits, and the new test needs that position to aim the water.

The new test asks NivelConCubeta for two required fountains and places a second basin at (80, 3.95, 40). Both basins share the z of 40, and the 40-unit gap in x keeps a water trigger on one from touching the other. It stores a best of 2 in levelMaxP1 and waits two frames, as LlenarLaCubeta does, so the controller is checking fountains before any water arrives. Water on the first basin should give numFuentes 1, with LevelComplete hidden and piezasMovibles still true. This matches what UnNivelNuevo already pins and serves here as the midpoint. Water on the second basin should give numFuentes 2, show LevelComplete, clear piezasMovibles, set stopLevel and raise levelMaxP1 to 3, with no errors logged. The first water stays in place, so the first fountain is still counted when the second arrives.

As an example, take requiredFuentes 2 with both basins filled. Today no test builds that scene, so a controller that treated 2 as never reachable would pass. With the new test, numFuentes goes 0, then 1, then 2, and completion is expected only at 2. With one fountain required, LlenarLaCubeta goes through the same helper and still expects numFuentes 1 and completion, as before.

Edge cases: Estado sets requiredFuentes to 0, and NivelConCubeta writes the requirement after calling it, so the order is already right. The second basin is cloned after the controller exists, the same way the first one is, so the two basins should probably register alike. sonidoFuen is 0 from Estado, so no fountain sound plays, and the sound button test is left alone. No existing assertion is loosened.

@@ -349,8 +349,14 @@
         completo.AddComponent<LevelComplete>();
         controlador.levelComplete = completo;
         ControladorJuego.requiredFuentes = requeridas;
-        GameObject cubeta = Object.Instantiate(PrefabCubeta(), new Vector3(40f, 3.95f, 40f), Quaternion.identity);
+        GameObject cubeta = Cubeta(new Vector3(40f, 3.95f, 40f));
         return cubeta;
+    }
+
+    /// <summary>Clones a basin of colour 1 into the scene at donde.</summary>
+    static GameObject Cubeta(Vector3 donde)
+    {
+        return Object.Instantiate(PrefabCubeta(), donde, Quaternion.identity);
     }
 
     [Fact]
@@ -409,6 +415,35 @@
         Host.Frames(3);
         Assert.Equal(0, ControladorJuego.numFuentes);
         Assert.Equal(0, cubeta.GetComponent<AguasControlB>().hayOrigen);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>A level that needs two fountains stays open after the first basin and ends with the second.</summary>
+    [Fact]
+    public void UnNivelDeDosFuentesTerminaAlLlenarLasDos()
+    {
+        Escena.Nueva();
+        PlayerPrefs.SetInt("levelMaxP1", 2);
+        GameObject primera = NivelConCubeta(3, 2, out GameObject completo);
+        // The second basin sits 40 units along x from the first, so water on one never reaches
+        // the other.
+        GameObject segunda = Cubeta(new Vector3(80f, 3.95f, 40f));
+        Host.Frames(2);
+
+        Agua(primera.transform.position);
+        Host.Frames(3);
+        Assert.Equal(1, ControladorJuego.numFuentes);
+        Assert.False(completo.activeSelf);
+        Assert.True(ControladorJuego.piezasMovibles);
+
+        // The first water stays in place, so filling the second basin reaches the count of two.
+        Agua(segunda.transform.position);
+        Host.Frames(3);
+        Assert.Equal(2, ControladorJuego.numFuentes);
+        Assert.True(completo.activeSelf);
+        Assert.False(ControladorJuego.piezasMovibles);
+        Assert.True(ControladorJuego.stopLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelMaxP1"));
         Assert.Empty(Host.errors);
     }
 
